Looking at one offer in the shared resale list costs the user their place. Once the details dialog closes, only the first page comes back and nothing is selected, so anyone working through later pages must page forward and find the offer again each time. Loading the next page also drops the selection, and a failed refresh forgets what was already loaded. Closing the dialog should bring back the same number of pages with the same offer selected and in view, or its nearest remaining neighbour in view if it is gone. The refresh button still returns to the first page, keeping the selection if that offer is there. A failed load should leave the list as it was.

The cost of viewing an offer sits at the end of Open. After ShowDialog returns, and also after the error message, it calls Refresh(true). With reset set, Refresh puts offset back to null, clears rows and asks the server for exactly one page. However many pages the user has built up with the next button, they are reduced to the first one. For a list whose purpose is comparing offers one after another, that makes every look at a later offer expensive.

The selection is lost by a second route. Each successful load sets list.ItemsSource to null and then to rows again, because rows is a plain List and raises no change notifications. Taking the source away empties the ListBox, and its selection goes with it. This happens on an ordinary next page too, where the existing rows have not changed at all and the user has every reason to expect the highlighted offer to stay highlighted.

The third weakness is the order of work in a reset. offset and rows are emptied before the request is awaited. If ListSharedResalesAsync throws, the catch only sets the error text, so rows stays empty and the offset is forgotten. Worse, the ListBox is still bound to that same List, which was emptied without telling it, so the control and its source disagree from the moment the request starts. They stay that way until some later load succeeds.

Take pages of twenty offers as an example, with three pages loaded, offset at 60 and the offer at index 45 selected. Under the present lines, closing the dialog sends one request with a null offset, leaves twenty rows, sets offset to 20 and selects nothing. Under the new lines the window knows that three pages are loaded, so it requests null, 20 and 40, ends with sixty rows and offset 60, and selects the row whose offer has the same Id. The next button then carries on from 60, as it would have before the dialog.

To get there I count the pages in a field and let Refresh take the number of pages to read, defaulting to one. The existing Refresh(true) and Refresh(false) calls in the buttons and the Loaded handler therefore keep their meaning: the first page, or one more page. I prefer counting pages to looping until a certain number of rows has arrived. A row target can make the loop run on when offers have been withdrawn, while a page count puts a firm limit on the requests. The loop also stops as soon as the server reports no further offset, so a list that has become shorter simply ends early and the count is set to what was really read.

A cheaper idea is to skip the reload and replace only the viewed row with the freshly fetched offer. I reject it because the dialog may probably change or withdraw the offer, and the present code deliberately reloads whatever the dialog's result is. I want to keep that freshness and lose only the jump back to the start. Asking for one larger page would save round trips, but the call used here passes nothing except an offset, and I do not want to depend on a server capability I would have to check first.

For the selection, I turn rows into an ObservableCollection and bind it once in the constructor. A next page is then a series of Add calls, which the ListBox follows by itself: existing items stay where they are and the selected one remains selected. That removes the need to detach and reattach the source, along with the comment explaining it. The price is one notification per row, which is small for a page of short text lines.

A reset still has to clear the collection, so there the selection must be carried over explicitly. I read the selected row and its index just before the swap, not at the moment the dialog opens, because the list stays usable while pages are being fetched and the user may pick another row in the meantime. The match goes by Offer.Id. Comparing whole rows would fail exactly when it matters, since an edited price gives a different Label. In the example, a new price on the offer at index 45 still finds it.

If the offer is no longer there, I only scroll to the row now at its old index, or to the last row when the list has become shorter, and leave the selection empty. Selecting a neighbour automatically would mean that the details button opens an offer the user never chose. The same rule covers the refresh button: it reads one page, keeps the selection if that offer is on it, and otherwise shows the closest row that remains. With no selection beforehand, nothing is scrolled at all.

Failure handling follows from collecting the pages in a local list first. rows, offset, the page count and the state of the next button change only after the last request has returned. If the second of three requests fails, the user sees the error text above the sixty rows they already had, and pressing next still asks for offset 60. Under the present lines a failed reset forgets the offset, so the next button would ask for the first page again. When the very first load fails, offset is still null and the next button fetches the first page, as it does now.

In Open the reload moves behind the try and catch, so it is written once and runs after both outcomes. Refresh catches its own errors, so this does not alter what the catch covers in practice. The busy flag keeps its role: if a page is still loading when the dialog closes, the reload is skipped, just as it is today. The resale offers window creates this window with the client, sets its Owner and calls ShowDialog, and none of that is affected.

A test should use a fake server with at least three pages and pin down the sequence of requested offsets after the dialog, the resulting row count and the selected Id. It should repeat this with the viewed offer changed, with it withdrawn, and with the list reduced to fewer pages. Two more cases matter: a failure on the second page of a reload must leave the rows and the offset untouched, and a plain next page must keep the selected row. Since the window talks to the client class directly, such a test probably needs a stubbed transport; otherwise these are the steps to go through by hand.

@@ -1,11 +1,13 @@
 /*
  * Lists shared resale offers page by page and opens the chosen one in ResaleSharingWindow. Refresh
- * asks the server for a page at the offset kept from the previous page and appends it to rows. The
- * next button stays enabled while the server reports a further offset. Open fetches the selected
- * offer again, shows it modally, and then restarts the list from the first page.
+ * reads one or more pages, from the first one or from the offset kept from the previous page, and
+ * changes rows only once all of them have arrived. The next button stays enabled while the server
+ * reports a further offset. Open fetches the selected offer again, shows it modally, and then
+ * reloads as many pages as were loaded before, so that the user keeps their place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,13 +25,21 @@
     /// Each row is shown through its Label property.
     /// </summary>
     private readonly ListBox list = new() { DisplayMemberPath = nameof(Row.Label), HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch };
-    private readonly List<Row> rows = [];
+    /// <summary>
+    /// Bound to the list once; it reports its own changes, so appending a page leaves the selection
+    /// alone.
+    /// </summary>
+    private readonly ObservableCollection<Row> rows = [];
     private readonly Button more;
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 10, 0, 10) };
     /// <summary>
     /// Null requests the first page; after each load it holds the server's next offset.
     /// </summary>
     private int? offset;
+    /// <summary>
+    /// Number of pages that rows currently holds, needed to reload the list to the same depth.
+    /// </summary>
+    private int pages;
     /// <summary>
     /// Stops refreshes from overlapping, because button clicks start Refresh without awaiting it.
     /// </summary>
@@ -67,31 +77,61 @@
         root.Children.Add(top);
         root.Children.Add(list);
         Content = root;
+        list.ItemsSource = rows;
         list.MouseDoubleClick += async (_, _) => await Open();
         Loaded += async (_, _) => await Refresh(true);
     }
 
-    private async Task Refresh(bool reset)
+    /// <summary>
+    /// Reads up to count pages. A reset starts at the first page and replaces the list; otherwise
+    /// the pages are appended.
+    /// </summary>
+    private async Task Refresh(bool reset, int count = 1)
     {
         if (busy) return;
         busy = true;
         try
         {
-            // A reset drops the offset and rows so the first page replaces the list; otherwise the
-            // next page is appended.
-            if (reset) { offset = null; rows.Clear(); }
-            var page = await server.ListSharedResalesAsync(offset);
-            rows.AddRange(page.Items.Select(x => new Row(x, $"{x.Property.Project} · {x.Property.Unit} · {x.Property.AskingPrice:N0} {x.Property.Currency} · {x.Company}")));
-            offset = page.NextOffset;
-            // rows is a plain List, which raises no change notifications, so the source is cleared
-            // and set again to make the ListBox show the new items.
-            list.ItemsSource = null;
-            list.ItemsSource = rows;
-            more.IsEnabled = page.NextOffset is not null;
+            // The pages are collected here first, so a failed request leaves the list, the offset
+            // and the page count as they were.
+            var loaded = new List<Row>();
+            var next = reset ? null : offset;
+            var read = 0;
+            do
+            {
+                var page = await server.ListSharedResalesAsync(next);
+                loaded.AddRange(page.Items.Select(x => new Row(x, $"{x.Property.Project} · {x.Property.Unit} · {x.Property.AskingPrice:N0} {x.Property.Currency} · {x.Company}")));
+                next = page.NextOffset;
+                read++;
+            }
+            while (read < count && next is not null);
+            if (reset) Replace(loaded);
+            else foreach (var row in loaded) rows.Add(row);
+            offset = next;
+            pages = reset ? read : pages + read;
+            more.IsEnabled = next is not null;
             status.Text = rows.Count == 0 ? T("empty") : null;
         }
         catch { status.Text = T("error"); }
         finally { busy = false; }
+    }
+
+    /// <summary>
+    /// Swaps in freshly read rows and keeps the selected offer selected and in view. If that offer
+    /// is gone, the nearest remaining row is brought into view but not selected.
+    /// </summary>
+    private void Replace(List<Row> loaded)
+    {
+        // Clearing rows also clears the selection, so it is read beforehand.
+        var index = list.SelectedIndex;
+        var selected = list.SelectedItem as Row;
+        rows.Clear();
+        foreach (var row in loaded) rows.Add(row);
+        if (selected is null || rows.Count == 0) return;
+        // Matched by Id, because the offer's details may have changed since the last load.
+        var match = rows.FirstOrDefault(x => x.Offer.Id == selected.Offer.Id);
+        if (match is not null) list.SelectedItem = match;
+        list.ScrollIntoView(match ?? rows[Math.Min(index, rows.Count - 1)]);
     }
 
     private async Task Open()
@@ -104,10 +144,11 @@
             // Opened without fromLocal, so the dialog works from the fetched offer and its partner
             // names.
             new ResaleSharingWindow(server, selected) { Owner = this }.ShowDialog();
-            // The list is reloaded from the start after the dialog closes, whatever its result.
-            await Refresh(true);
         }
-        catch { MessageBox.Show(this, T("error"), Title); await Refresh(true); }
+        catch { MessageBox.Show(this, T("error"), Title); }
+        // Whatever the outcome, all pages loaded so far are read again, so the list is current and
+        // the user stays where they were.
+        await Refresh(true, pages);
     }
 
     /// <summary>
